The popup queue logic is harder to follow than it needs to be. Queuing a popup uses an if nested inside an if, and processing the queue puts the normal path two levels deep, ahead of a long else branch. The branching should be flat and easy to read, with identical behaviour.

AddPopupToQueue enqueues the popup and then branches on `_currentPopup != null`. Inside that branch a second if closes the current popup when it is Skippable. The else branch raises PopupQueueStarted and calls ProcessQueue. Because the "nothing current" case is the else, a reader must skip past the skippable check to find how a run starts. The rule is really three exclusive cases: no current popup, a skippable current popup, or a non-skippable one that is left alone. An if / else if chain that checks `_currentPopup == null` first states this directly.

ProcessQueue has the same shape problem. The common path is to dequeue, check for null, set `_currentPopup`, Open and send PopupOpen, and it sits two levels deep under `Count > 0`. The end-of-run work sits in a trailing else. ShowPopup already uses early returns for its null prefab case, so I am following that style. The empty-queue case is handled first and returns, a null dequeued entry returns, and the open path ends up at method level. I am keeping the null check rather than dropping it. A queued popup destroyed by Unity compares equal to null, and opening it would throw, so the guard still does something.

Behaviour must not change. With A current and skippable and B requested, both versions enqueue B and call A.Close(), and A's Closing handler later opens B. With A current and not skippable, both versions only enqueue B. With nothing current, both raise PopupQueueStarted and then open B at once. When ProcessQueue sees a count of 0, both log "Popups queue is empty.", hide the background, clear `_currentPopup` and raise PopupQueueEnded, in that order. The new version then returns. A dequeued null still opens nothing and leaves `_currentPopup` as it was.

The comments stay accurate, and the doc comments on both methods still describe them. A test should pin the event order for two queued popups where the first is skippable: queue started, open of the first, open of the second when the first starts closing, then queue ended when the second starts closing. The existing PopupOpen recording in the view tests can carry that check.

@@ -245,17 +245,15 @@
         {
             _popupsQueue.Enqueue(popup);
             
-            if (_currentPopup != null) {
-                if (_currentPopup.Skippable) {
-                    _currentPopup.Close();
-                }
-            }
-            else {
+            if (_currentPopup == null) {
                 if (PopupQueueStarted != null) {
                     PopupQueueStarted();
                 }
                 ProcessQueue();
             }
+            else if (_currentPopup.Skippable) {
+                _currentPopup.Close();
+            }
         }
         
         /// <summary>
@@ -264,17 +262,7 @@
         /// </summary>
         void ProcessQueue ()
         {
-            if (_popupsQueue.Count > 0) {
-                var popup = _popupsQueue.Dequeue();
-                if (popup != null) {
-                    _currentPopup = popup;
-                    
-                    popup.Open();
-                    
-                    SendPopupOpenEvent(popup);
-                }
-            }
-            else {
+            if (_popupsQueue.Count == 0) {
                 // An empty queue ends the run: the background is hidden, current is cleared so the
                 // next request starts a new run, and queue-ended is raised.
                 ZedLogger.Log("Popups queue is empty.");
@@ -286,7 +274,19 @@
                 if (PopupQueueEnded != null) {
                     PopupQueueEnded();
                 }
-            }
+                return;
+            }
+            
+            var popup = _popupsQueue.Dequeue();
+            if (popup == null) {
+                return;
+            }
+            
+            _currentPopup = popup;
+            
+            popup.Open();
+            
+            SendPopupOpenEvent(popup);
         }
         
         #endregion
